Re-entering the car selection screen leaves it contradicting itself. The highlight jumps back to the first car, but the color buttons, the painted body and the stored body color still belong to whatever car and color were picked before. Confirming then pairs the first car's item ID with another car's color. Showing the screen should leave the highlighted car, its color buttons, the body paint and the stored color all consistent.

When ToCreatCar runs, it sets mNowIndex to 0 and calls ChangeCarBtnSprite, so the first car button gets the box_up2 highlight. Its own comment says that mColorItemID and the color buttons keep their earlier values, and nothing there repaints the body. The panel is also hidden by SetSelectCarActive, so it can be shown again after the player has already chosen a car. In that case the state splits. GetSelectCarGroupItemID reads mCarBtn[mNowIndex], which is now the first car. GetSelectCarBodyGroundItemID still returns the old mColorItemID. Each color button's MBasicData ID and Background sprite still come from the previously selected car's CarMeshAvatatData. ToMainMenu stores that stale mColorItemID as the BodyGround item.

Here is a concrete case. The player presses Btn_Car3, which has Index 2, then picks the third color. That sets mNowIndex to 2 and mColorItemID to mCarAvatarData[2].AvatarID3. If ToCreatCar runs again, the highlight sits on car 1 and GetSelectCarGroupItemID returns 120001. The body still wears mCarAvatarData[2].AvatarID3, the four color buttons still show UseColor1 to UseColor4 of car 3, and clicking one yields car 3's avatar IDs. With the change, the same sequence leaves mColorItemID at mCarAvatarData[0].AvatarID1, the body is repainted with it, and the color buttons carry car 1's colors and IDs.

OnSelectCarBtnClick already performs exactly the right sequence for a selection change. It sets the index, resets the color to AvatarID1, updates the highlight, calls SetBodyDefault before ChangeAvatar, and refreshes the color buttons. So I will move that sequence into one private method that takes the car index. The click handler will call it with the button's Index, and ToCreatCar will call it with 0. This keeps the two paths from drifting apart again and preserves the SetBodyDefault-then-ChangeAvatar ordering. ChangeAvatar gets mColorItemID, which was just set to AvatarID1 for that index, so it matches what the click handler passes today.

I could instead keep the player's earlier choice by not resetting mNowIndex at all. But the existing reset to the first car is clearly deliberate, and the bug is only that the reset is partial. A full reset is the smaller behavioural change. The click handler keeps its early return while the suggestion window is open. ToCreatCar does not check that window, as before. SetScrollActive still runs before the selection, so the car object the assembler paints is whatever GetNowCarObj returns at that point. Init probably already relies on that object being valid, since it paints the same way.

On the first ToCreatCar after Init, the state already matches car 0, so the extra repaint and button refresh are harmless. On a later entry, a caller will notice that any earlier color choice is discarded and the body shows the first car's default color. That is the intended behaviour. The stale comment in ToCreatCar has to be rewritten. A test should select car 3 and a non-default color, call ToCreatCar, and check two things. GetSelectCarGroupItemID should return 120001, and GetSelectCarBodyGroundItemID should equal the first car's AvatarID1.

@@ -162,13 +162,22 @@
 
         // Example: pressing Btn_Car2 gives Index 1, so mNowIndex becomes 1 and the color resets to
         // mCarAvatarData[1].AvatarID1.
-        mNowIndex = (byte)iObj.GetComponent<MBasicData>().Index;
+        SelectCar((byte)iObj.GetComponent<MBasicData>().Index);
+    }
+
+    /// <summary>
+    /// Makes iIndex the selected car: highlights its button, resets the color to its AvatarID1,
+    /// repaints the body and refreshes the color buttons from that car's data.
+    /// </summary>
+    void SelectCar(byte iIndex)
+    {
+        mNowIndex = iIndex;
         mColorItemID = mCarAvatarData[mNowIndex].AvatarID1;
         ChangeCarBtnSprite();
         // SetBodyDefault comes before ChangeAvatar on every path in this class that changes the
         // color.
         TCarAssembler.Self.mCarAssembler.SetBodyDefault(TCarAssembler.Self.mCarCenter.GetNowCarObj());
-        TCarAssembler.Self.mCarAssembler.ChangeAvatar(TCarAssembler.Self.mCarCenter.GetNowCarObj(), eAvatarType.BodyGround, mCarAvatarData[mNowIndex].AvatarID1);
+        TCarAssembler.Self.mCarAssembler.ChangeAvatar(TCarAssembler.Self.mCarCenter.GetNowCarObj(), eAvatarType.BodyGround, mColorItemID);
         SetBtnSprite();
     }
 
@@ -191,10 +200,9 @@
         mState = eCreateState.CreateCar;
         mSelectCarObj.SetActive(true);
         TGarage.Self.mGarage.SetScrollActive(true);
-        // Only the highlight resets to the first car; mColorItemID and the color buttons keep
-        // their earlier values.
-        mNowIndex = 0;
-        ChangeCarBtnSprite();
+        // Resets fully to the first car: highlight, color buttons, body paint and mColorItemID,
+        // so an earlier choice of another car's color cannot survive re-entry.
+        SelectCar(0);
     }
 
     public void ToMainMenu()
